When optimization finishes on a directly welded joint, its results overwrite the joint's weld sizes and extension plate thickness, and the values the joint had before are lost. Nobody can tell afterwards which sizes the optimizer altered, or go back to the engineer's own figures without retyping them. Whoever builds the designer should be able to see the joint's sizes before and after the latest optimization, tell whether anything changed, and put the earlier sizes back. Putting them back must not disturb a size edited since. The designer itself and the sizes optimization writes to the joint should stay as they are.

The builder sits on both ends of an optimization run. It hands the joint's current sizes to the designer as starting values, and it installs the AfterOptimization callback that brings the chosen sizes home. That callback is five plain assignments onto m_joint: flange weld, web weld, extension weld, vertical stiffener weld and extension plate thickness. Each one replaces the only stored copy of the previous value that this code has. Once the callback has run, nothing here can answer what the joint looked like a moment earlier.

That matters because those starting values are design input. An engineer may have picked them for reasons the optimizer knows nothing about, and trying an optimization should not cost them. The builder is the natural place to remember them, since it already reads the starting sizes and already does the write-back. Putting this on the joint would burden a model object with the history of one design code's optimizer, and putting it on the designer would mean teaching it about a joint that it only meets through values and callbacks.

Today the starting sizes are read from the joint separately in three creation methods. The weld info reads four of them, the extension plate info reads the thickness, and the optimizable parameters read all five again plus ExtentionWeldColumnWebSize. The callback is a fourth list of the same names. If I only added one more private copy of the list for the history, the record and the values really given to the designer could drift apart. So I want one small object that holds the five sizes, filled once at the start of CreateDesigner and passed to those three methods.

That object, DWJointSizes, can be read from a joint or from a designer and can write itself to a joint. The two sides name things differently: the joint's StiffenerVerticalWeldSize comes from VerticalStiffenerWebWeldSize, and ExtentionPlateThickness comes from FlangeExtensionPlateThickness. Keeping that mapping in one method makes it easy to check. I fill the properties by name and not through a constructor with five numbers in a row, where two swapped arguments would compile without complaint.

The write order onto the joint stays flange, web, extension, stiffener, thickness. The one difference is that all five designer values are read before the first one is written. That would matter only if a designer property depended on the joint while the joint was being written, which is improbable because the designer receives its sizes as plain values. I declare the sizes as double. The joint's limits are doubles and the sizes are most likely the same, but the property types on DWJoint are worth a check when this is compiled.

The record of a run is a second object, DWOptimizationResult, which pairs the sizes before with the sizes after. I considered two loose properties on the builder instead, but CreateDesigner may be called more than once, and then the starting sizes of the second designer could end up beside the results of the first. Each callback captures the starting sizes of its own designer, so the pair always belongs together. The builder exposes the latest one as LastOptimization, which is null until some designer it built has finished optimizing.

There is a choice about when the earlier sizes are taken: at build time, or in the callback just before writing. I take them at build time. Those are the values the optimizer really started from, and they survive a second optimization of the same designer. Suppose a flange weld starts at 6, the first run writes 8 and a second run writes 8 again. Reading inside the callback would record 8 as the earlier size on the second pass, and the 6 would be gone. Taken at build time, it remains 6 both times. The price is that an edit made between building and optimizing is not remembered, though the present callback overwrites such an edit as well.

For the sizes afterwards I read the joint again once all five have been written, and do not keep the designer's numbers. A joint setter may round or adjust what it is given, and the record should say what the joint actually holds. It also makes the later comparison safe: checking for exact equality is fine when both numbers come from the same stored property, whereas comparing a rounded value with a raw optimizer result could miss.

Restoring has to respect work done in the meantime. Each size goes back only if the joint still holds the value that optimization left there; a size that has since moved was changed by someone and stays. All five are then written in the usual order, the untouched ones with their current value, so that a setter which influences a size written after it cannot leave a mixture behind. The method returns whether it put anything back, which lets a caller skip a redraw or a message when nothing happened.

Take a joint with flange weld 6, web weld 6, extension weld 8, stiffener weld 5 and thickness 10, and an optimizer that settles on 8, 5, 8, 5 and 12. Under the present lines the joint ends at 8, 5, 8, 5, 12 and the first set is gone. Under the new lines the joint ends at the same five numbers, LastOptimization holds both sets, and HasChanges is true. If the engineer then sets the web weld to 7 and restores, the flange returns to 6 and the thickness to 10, the web weld stays 7, and the call returns true.

A second restore straight after that finds flange 6 where optimization left 8, and thickness 10 where it left 12, so it leaves them alone and returns false. Two designers from one builder also behave sensibly. If both start from flange 6, the first writes 8 and the second writes 10, the latest result goes from 10 back to 6, while a result kept from the first run no longer recognises its 8 and leaves the joint alone.

ExtentionWeldColumnWebSize stays outside the record. It is passed in as a starting value, but the present callback never writes it back, so there is nothing to undo. Whether it ought to be written back is a separate question that depends on what TDWDesignBS offers, and answering it would alter the sizes a joint ends up with. I keep reading it straight from the joint and say why in the comment on that method.

The code that uses this builder today creates one, calls CreateDesigner and returns the designer. It compiles as it does now and receives a designer fed with the same values. The record lives on the builder, so a caller that wants it has to keep the builder alongside the designer. The constructor and the signature of CreateDesigner do not move; only private methods gain a parameter. The comments that describe who writes the joint, and when, need to mention restoring too.

A test should pin down that the joint's five sizes after the callback equal the designer's, and that LastOptimization is null before it and carries the build-time sizes after it. It should run the callback twice and still find the original starting sizes. It should cover restoring with no edit in between, with one size edited, and twice in a row, checking the return value each time. A last case, where the optimizer settles on the starting sizes, should give HasChanges as false and a restore that returns false.

@@ -5,7 +5,8 @@
  * attaches a column panel zone designer whose stiffener sub-designers follow the joint's stiffener
  * settings. The loads, designer, optimizer, code and parameters given to the constructor are
  * passed on to every designer it builds. After optimization, a callback copies the optimized weld
- * sizes and extension plate thickness back onto the joint.
+ * sizes and extension plate thickness back onto the joint. It also records the sizes before and
+ * after, so that a caller who keeps the builder can compare them and restore the earlier ones.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -23,11 +24,134 @@
 
 namespace JalsaLia.Builders
 {
+    /// <summary>
+    /// The five sizes of a directly welded joint that optimization writes back, read together.
+    /// </summary>
+    class DWJointSizes
+    {
+        private DWJointSizes()
+        {
+        }
+
+        public double BeamFlangeWeldSize { get; private set; }
+        public double BeamWebWeldSize { get; private set; }
+        public double ExtentionWeldSize { get; private set; }
+        public double StiffenerVerticalWeldSize { get; private set; }
+        public double ExtentionPlateThickness { get; private set; }
+
+        public static DWJointSizes FromJoint(DWJoint joint)
+        {
+            return new DWJointSizes
+            {
+                BeamFlangeWeldSize = joint.BeamFlangeWeldSize,
+                BeamWebWeldSize = joint.BeamWebWeldSize,
+                ExtentionWeldSize = joint.ExtentionWeldSize,
+                StiffenerVerticalWeldSize = joint.StiffenerVerticalWeldSize,
+                ExtentionPlateThickness = joint.ExtentionPlateThickness
+            };
+        }
+
+        public static DWJointSizes FromDesigner(TDWDesignBS designer)
+        {
+            return new DWJointSizes
+            {
+                BeamFlangeWeldSize = designer.BeamFlangeWeldSize,
+                BeamWebWeldSize = designer.BeamWebWeldSize,
+                ExtentionWeldSize = designer.ExtensionWeldSize,
+                StiffenerVerticalWeldSize = designer.VerticalStiffenerWebWeldSize,
+                ExtentionPlateThickness = designer.FlangeExtensionPlateThickness
+            };
+        }
+
+        public void WriteTo(DWJoint joint)
+        {
+            joint.BeamFlangeWeldSize = BeamFlangeWeldSize;
+            joint.BeamWebWeldSize = BeamWebWeldSize;
+            joint.ExtentionWeldSize = ExtentionWeldSize;
+            joint.StiffenerVerticalWeldSize = StiffenerVerticalWeldSize;
+            joint.ExtentionPlateThickness = ExtentionPlateThickness;
+        }
+
+        public bool Matches(DWJointSizes other)
+        {
+            return BeamFlangeWeldSize == other.BeamFlangeWeldSize
+                && BeamWebWeldSize == other.BeamWebWeldSize
+                && ExtentionWeldSize == other.ExtentionWeldSize
+                && StiffenerVerticalWeldSize == other.StiffenerVerticalWeldSize
+                && ExtentionPlateThickness == other.ExtentionPlateThickness;
+        }
+
+        /// <summary>
+        /// Returns these sizes with each one that equals its counterpart in oldSizes replaced by
+        /// the counterpart in newSizes. The other sizes are kept.
+        /// </summary>
+        public DWJointSizes Replace(DWJointSizes oldSizes, DWJointSizes newSizes)
+        {
+            return new DWJointSizes
+            {
+                BeamFlangeWeldSize = Replace(BeamFlangeWeldSize, oldSizes.BeamFlangeWeldSize, newSizes.BeamFlangeWeldSize),
+                BeamWebWeldSize = Replace(BeamWebWeldSize, oldSizes.BeamWebWeldSize, newSizes.BeamWebWeldSize),
+                ExtentionWeldSize = Replace(ExtentionWeldSize, oldSizes.ExtentionWeldSize, newSizes.ExtentionWeldSize),
+                StiffenerVerticalWeldSize = Replace(StiffenerVerticalWeldSize, oldSizes.StiffenerVerticalWeldSize, newSizes.StiffenerVerticalWeldSize),
+                ExtentionPlateThickness = Replace(ExtentionPlateThickness, oldSizes.ExtentionPlateThickness, newSizes.ExtentionPlateThickness)
+            };
+        }
+
+        private static double Replace(double current, double oldSize, double newSize)
+        {
+            return current == oldSize ? newSize : current;
+        }
+    }
+
+    /// <summary>
+    /// What one optimization did to the joint: the sizes its designer was built from and the sizes
+    /// the joint held right after the write-back.
+    /// </summary>
+    class DWOptimizationResult
+    {
+        private readonly DWJoint m_joint;
+
+        /// <summary>
+        /// Must be created after the optimized sizes are written. They are read from the joint and
+        /// not from the designer, so they are the values the joint really holds.
+        /// </summary>
+        public DWOptimizationResult(DWJoint joint, DWJointSizes initialSizes)
+        {
+            m_joint = joint;
+            InitialSizes = initialSizes;
+            OptimizedSizes = DWJointSizes.FromJoint(joint);
+        }
+
+        public DWJointSizes InitialSizes { get; private set; }
+        public DWJointSizes OptimizedSizes { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return !InitialSizes.Matches(OptimizedSizes); }
+        }
+
+        /// <summary>
+        /// Puts back each initial size whose optimized value is still on the joint. A size changed
+        /// since the optimization is kept. Returns true when at least one size was put back.
+        /// </summary>
+        public bool RestoreInitialSizes()
+        {
+            var currentSizes = DWJointSizes.FromJoint(m_joint);
+            var restoredSizes = currentSizes.Replace(OptimizedSizes, InitialSizes);
+            if (restoredSizes.Matches(currentSizes))
+                return false;
+
+            restoredSizes.WriteTo(m_joint);
+            return true;
+        }
+    }
+
     class DWConnectorDesignerBuilder
     {
         /// <summary>
         /// The joint is read when the designers are built and written again by the
-        /// AfterOptimization callback set in CreateDesigner.
+        /// AfterOptimization callback set in CreateDesigner. Restoring the initial sizes through
+        /// LastOptimization writes to it as well.
         /// </summary>
         private readonly DWJoint m_joint;
         private readonly TDesignCodeBS m_designCodeBS;
@@ -60,12 +184,12 @@
                 m_joint.SupportFlangePosition);
         }
 
-        private ExtensionPlateDesignInfo CreateExtensionPlateDesignInfo()
+        private ExtensionPlateDesignInfo CreateExtensionPlateDesignInfo(DWJointSizes initialSizes)
         {
             return new ExtensionPlateDesignInfo(
                 m_joint.TransverseStiffenersLocation,
                 true,
-                m_joint.ExtentionPlateThickness, 
+                initialSizes.ExtentionPlateThickness,
                 m_joint.ExtentionWidth, 
                 m_joint.ExtentionLength, 
                 m_joint.ExtentionPlateCornerClip, 
@@ -82,7 +206,7 @@
                 m_joint.HasVerticalStiffener);
         }
 
-        private WeldDesignInfo CreateWeldDesingInfo()
+        private WeldDesignInfo CreateWeldDesingInfo(DWJointSizes initialSizes)
         {
             return new WeldDesignInfo(
                 m_joint.BeamFlangeWeldType,
@@ -93,10 +217,10 @@
                 m_joint.BeamWebWeld,
                 m_joint.ExtentionWeld,
                 m_joint.StiffenerVerticalWeld,
-                m_joint.BeamFlangeWeldSize,
-                m_joint.BeamWebWeldSize,
-                m_joint.ExtentionWeldSize,
-                m_joint.StiffenerVerticalWeldSize);
+                initialSizes.BeamFlangeWeldSize,
+                initialSizes.BeamWebWeldSize,
+                initialSizes.ExtentionWeldSize,
+                initialSizes.StiffenerVerticalWeldSize);
         }
 
         private TTransverseStiffenerDesignBS CreateTransverseStiffenerDesignBS()
@@ -187,20 +311,27 @@
         }
 
         /// <summary>
-        /// Seeds the optimizer with the joint's current weld sizes and extension plate thickness as
-        /// starting values.
-        /// </summary>
-        private DirectlyWeldedOptimizableDesignInfo CreateOptimizableParameters()
+        /// Seeds the optimizer with the initial weld sizes and extension plate thickness as
+        /// starting values. The column web weld size comes straight from the joint, because it is
+        /// never written back and so is not part of the recorded sizes.
+        /// </summary>
+        private DirectlyWeldedOptimizableDesignInfo CreateOptimizableParameters(DWJointSizes initialSizes)
         {
             return new DirectlyWeldedOptimizableDesignInfo(
-                m_joint.BeamFlangeWeldSize,
-                m_joint.BeamWebWeldSize,
-                m_joint.ExtentionWeldSize,
+                initialSizes.BeamFlangeWeldSize,
+                initialSizes.BeamWebWeldSize,
+                initialSizes.ExtentionWeldSize,
                 m_joint.ExtentionWeldColumnWebSize,
-                m_joint.StiffenerVerticalWeldSize,
-                m_joint.ExtentionPlateThickness);
+                initialSizes.StiffenerVerticalWeldSize,
+                initialSizes.ExtentionPlateThickness);
         }
         #endregion
+
+        /// <summary>
+        /// The latest optimization finished by any designer this builder created, or null when
+        /// none has finished yet.
+        /// </summary>
+        public DWOptimizationResult LastOptimization { get; private set; }
 
         public DWConnectorDesignerBuilder(
             DWJoint Joint, 
@@ -221,10 +352,14 @@
 
         /// <summary>
         /// Each call builds a new designer and a new panel zone designer. Calling it twice gives
-        /// two designers whose callbacks both write to the same joint.
+        /// two designers whose callbacks both write to the same joint. Each callback records its
+        /// own designer's initial sizes, and LastOptimization holds the record of the latest one.
         /// </summary>
         public TDWDesignBS CreateDesigner()
         {
+            // Read once, so that the sizes recorded as initial are the ones the designer gets.
+            var initialSizes = DWJointSizes.FromJoint(m_joint);
+
             // The two GetBooleanDelegate arguments are bound to this joint instance. The designer
             // therefore runs the joint's compatibility and fit checks against the joint's state at
             // the moment it calls them, not at build time.
@@ -234,12 +369,12 @@
                 m_optimizer,
                 m_designCodeBS,
                 m_designParameters,
-                CreateOptimizableParameters(),
+                CreateOptimizableParameters(initialSizes),
                 CreateBeamDesignInfo(),
                 CreateSupportingMemberDesignInfo(),
-                CreateExtensionPlateDesignInfo(),
+                CreateExtensionPlateDesignInfo(initialSizes),
                 CreateVerticalStiffenerDesignInfo(),
-                CreateWeldDesingInfo(),
+                CreateWeldDesingInfo(initialSizes),
                 this.GetConnectorLimits(m_joint),
                 new GetBooleanDelegate(m_joint.CheckMembersCompatibility),
                 new GetBooleanDelegate(m_joint.CheckConnectorFitInBeam),
@@ -250,14 +385,12 @@
             
             // Plain assignment replaces any handler already set on AfterOptimization. The callback
             // captures dwdesignerBS and copies five optimized values from it onto the joint, so
-            // the joint holds the chosen sizes once optimization finishes.
+            // the joint holds the chosen sizes once optimization finishes. The result is created
+            // after the write-back because it reads the optimized sizes from the joint.
             dwdesignerBS.AfterOptimization = delegate
             {
-                m_joint.BeamFlangeWeldSize = dwdesignerBS.BeamFlangeWeldSize;
-                m_joint.BeamWebWeldSize = dwdesignerBS.BeamWebWeldSize;
-                m_joint.ExtentionWeldSize = dwdesignerBS.ExtensionWeldSize;
-                m_joint.StiffenerVerticalWeldSize = dwdesignerBS.VerticalStiffenerWebWeldSize;
-                m_joint.ExtentionPlateThickness = dwdesignerBS.FlangeExtensionPlateThickness;
+                DWJointSizes.FromDesigner(dwdesignerBS).WriteTo(m_joint);
+                LastOptimization = new DWOptimizationResult(m_joint, initialSizes);
             };
 
             return dwdesignerBS;
